The Close method of the SVG writer works, but its buffering reads out of order. It creates the memory buffer and writer before checking whether there are any pages. It calls Flush on the memory stream, which does nothing useful. It reads the bytes back only after the writer has closed the buffer, and needs a comment to explain why that still works. It also bumps the page counter inside a format call's argument list. The method should read in the order it actually works, while producing byte-for-byte the same SVG output and keeping the same stream-closing behaviour.

Close(int, bool) builds the whole SVG in memory and then copies it to the output stream. Today it creates a MemoryStream and a StreamWriter first, and only then fetches the page list. If that list is null or empty, it returns, leaving both objects behind. The comment there is right that nothing reaches the output stream, which stays open, but the allocation ahead of the check is pointless. Moving the two constructions below the guard makes the early return obviously free of side effects. The guard's comment keeps its meaning and also says that no buffer exists yet.

The end of the method is the most awkward part. It calls memoryStream.Flush(), which is a no-op for a MemoryStream. The text that matters sits in the StreamWriter's buffer and its encoder, and the code only pushes that out with writer.Close(). Because that close also closes the MemoryStream, the code then relies on ToArray working on a closed stream, and a comment has to explain this. After that, a Byte[] starts as null and is filled in one of two branches that both call ToArray. Finally memoryStream.Close() closes a stream that is already closed.

I want the natural order instead. Call writer.Flush(), which flushes both the character buffer and the encoder, exactly as Close does. Take the bytes once with memoryStream.ToArray(). Then close the writer, which also closes the stream it wraps. The compressed-or-plain choice becomes one conditional expression over those bytes. The redundant memoryStream.Close() goes, and this.stream.Close() stays after the write, as before. The comment about ToArray on a closed MemoryStream becomes false, so it is replaced by two short comments that match the new order.

I considered wrapping the streams in using blocks. That would indent the entire body of the method one or two levels and change almost every line for no gain in behaviour. The older toolchain this project probably targets may also not support using declarations. Explicit Flush, ToArray and Close in that order gives the same clarity with far less churn.

The page loop counts symbol ids with a separate i that starts at 1 and is incremented as i++ inside the String.Format argument list. That side effect in an argument is easy to miss. A for loop over list indexes, with page = list[i] and the id written as i + 1, states the same rule directly. For a three-page document, the old code writes cellReportPage1, cellReportPage2 and cellReportPage3, with i ending at 4 unused. The new loop visits i = 0, 1, 2 and writes the same three ids. The third page, list[2], still becomes cellReportPage3, and the comment above the loop says so.

Four lines wrap String.Format around a TextWriter.WriteLine call: the total-page desc, the use element, and the Excel and PDF desc elements. None of them passes a culture, so String.Format formats with the current culture. TextWriter.WriteLine(format, arg) formats with the writer's FormatProvider, which for a StreamWriter is also the current culture. Calling WriteLine with the format directly therefore gives identical text. For example, with two pages and defaultPage 1, the old and new code both produce <desc id="cellReportTotalPage">2</desc> and <use xlink:href="#cellReportPage1"/>. The Excel and PDF strings are passed as arguments, not as format strings, so braces inside them are still inserted literally, and still with no encoding. The header and symbol lines keep String.Format with CultureInfo.InvariantCulture, because their sizes are non-integer values whose decimal separator must not follow the current culture.

Edge cases stay as they are. A null document or stream still returns first. An empty page list still returns with the output stream open, now without allocating anything. A defaultPage of 0 or below still writes no use element. Empty Excel and PDF strings still write no desc. Excel and PDF strings are still cleared by Close only after a successful close. If an exception occurs partway through, the output stream still is not closed, just as today.

A test should write a two-page document through Close(1, false) and compare the exact bytes against the current output. That pins down the ordering, the ids cellReportPage1 and cellReportPage2, and the absence of a byte-order mark. It should also check that CloseGZip output decompresses to the same bytes. Finally, a document with an empty page list should leave the output stream open and empty.

@@ -76,67 +76,58 @@
                 return;
             }
 
-            MemoryStream memoryStream = new MemoryStream();
-            StreamWriter writer = new StreamWriter(memoryStream);
-
             List<SvgPage> list = this.document.Pages;
-            // A missing or empty page list returns before anything reaches the output stream,
-            // which stays open.
+            // A missing or empty page list returns before any buffer is created and before
+            // anything reaches the output stream, which stays open.
             if (null == list || 0 == list.Count)
             {
                 return;
             }
 
+            MemoryStream memoryStream = new MemoryStream();
+            StreamWriter writer = new StreamWriter(memoryStream);
+
             // Only the first page sets the outer size; pages of other sizes keep theirs through
             // their own symbol viewbox.
             writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "<svg width=\"{0}pt\" height=\"{1}pt\" version=\"{2}\" xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\">", list[0].PaperSize.Width, list[0].PaperSize.Height, this.document.Version));
-            writer.WriteLine(String.Format("<desc id=\"cellReportTotalPage\">{0}</desc>", list.Count));
+            writer.WriteLine("<desc id=\"cellReportTotalPage\">{0}</desc>", list.Count);
 
-            // Symbol ids count from 1, so the third page becomes cellReportPage3.
-            int i = 1;
-            foreach (SvgPage page in list)
+            // Symbol ids count from 1, so list[2], the third page, becomes cellReportPage3.
+            for (int i = 0; i < list.Count; i++)
             {
+                SvgPage page = list[i];
                 // Paper and sheet names are HTML-encoded because they are attribute values, while
                 // the page body from GetPage() goes in as-is, without its own svg wrapper.
-                writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "<symbol viewbox=\"{0} {1} {2} {3}\" id=\"cellReportPage{4}\" papername=\"{5}\"  orientation=\"{6}\"  sheetname=\"{7}\">", 0, 0, page.PaperSize.Width, page.PaperSize.Height, i++, HttpUtility.HtmlEncode(page.PaperName), page.Orientation, HttpUtility.HtmlEncode(page.SheetName)));
+                writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "<symbol viewbox=\"{0} {1} {2} {3}\" id=\"cellReportPage{4}\" papername=\"{5}\"  orientation=\"{6}\"  sheetname=\"{7}\">", 0, 0, page.PaperSize.Width, page.PaperSize.Height, i + 1, HttpUtility.HtmlEncode(page.PaperName), page.Orientation, HttpUtility.HtmlEncode(page.SheetName)));
                 writer.Write(page.GetPage());
                 writer.WriteLine("</symbol>");
             }
 
             if (defaultPage > 0)
             {
-                writer.WriteLine(String.Format("<use xlink:href=\"#cellReportPage{0}\"/>", defaultPage));
+                writer.WriteLine("<use xlink:href=\"#cellReportPage{0}\"/>", defaultPage);
             }
 
             if (!String.IsNullOrEmpty(this.excelStream))
             {
                 // The Excel and PDF strings are inserted exactly as given, with no encoding.
-                writer.WriteLine(String.Format("<desc id=\"cellReportExcelData\">{0}</desc>", this.excelStream));
+                writer.WriteLine("<desc id=\"cellReportExcelData\">{0}</desc>", this.excelStream);
             }
 
             if (!String.IsNullOrEmpty(this.pdfStream))
             {
-                writer.WriteLine(String.Format("<desc id=\"cellReportPdfData\">{0}</desc>", this.pdfStream));
+                writer.WriteLine("<desc id=\"cellReportPdfData\">{0}</desc>", this.pdfStream);
             }
 
             writer.WriteLine("</svg>");
-            memoryStream.Flush();
+            // Push the writer's buffered text into the memory stream before reading it back.
+            writer.Flush();
+            Byte[] svgBytes = memoryStream.ToArray();
+            // Closing the writer also closes the memory stream it wraps.
             writer.Close();
 
-            // Closing the writer also closes the memory stream, but ToArray still works on a
-            // closed MemoryStream.
-            Byte[] data = null;
-            if (isCompress)
-            {
-                data = SvgDocument.GetGZip(memoryStream.ToArray());
-            }
-            else
-            {
-                data = memoryStream.ToArray();
-            }
+            Byte[] data = isCompress ? SvgDocument.GetGZip(svgBytes) : svgBytes;
             this.stream.Write(data, 0, data.Length);
-
-            memoryStream.Close();
             this.stream.Close();
 
             // Cleared so these strings do not carry over into a later Close.
